The medal recommendations pop-up copes badly when something goes wrong. If one of its UI items cannot be found, the first attempt to open it dies with an error that names nothing, and the next attempt treats the panel as ready and opens it half working, for example with a dead close button. One rank row that cannot be turned into a list entry also stops the whole list from being drawn.

Wanted: a panel that cannot be set up says which items are missing, does not open, sends no request and ignores redraws. An unusable row is reported and skipped while the others still appear.

The root of the first problem is where `init` sets `isInit`. It marks the panel as initialised right after the early return, before any of the three `Utils.setUiItemWithSameName` calls has run and before the grid and the close button are bound. The flag therefore means "setup was attempted", while every later call reads it as "setup succeeded". Any failure after that line is permanent, because the next `init` returns at once.

Take a layout in which `btnClose` is missing, and assume the lookup leaves the field null, which is probably how the helper behaves but still has to be checked. On the first `show`, `init` binds the grid and then hands null to `UIEventListener.Get`, which most likely fails with a null reference that names no item. The exception leaves `show` before `SetActive(true)`, so nothing opens. On the second `show`, `isInit` is already true, so the panel activates, sends its `RankListRqst` and redraws, and the player gets a pop-up whose close button has no handler. With `moreGrid` missing instead, the second `show` activates the panel, sends the request and then fails at `flushData`.

With the new lines, both layouts behave the same on every attempt. `init` does its lookups, collects the paths of whatever is still null and logs one error. For the first layout that error ends in `UI items not found: btnClose`; for the second it ends in `more/moreItems/moreGrid`. If several are missing, they all appear in the one message, so a broken prefab can be mended in one pass. `init` then returns false, and `show` stops before activating anything or sending the request.

I move `isInit = true` to the end of `init` as well as adding the check, because the two cover different failures. If the lookup helper throws instead of leaving a null, the check is never reached, but the flag is still false and the next `show` tries again. That exception passes through as it does today; I have no better description to give than the one it carries. A retry can repeat the lookups, which only assign fields, and the grid is not bound until all three items are present, so a missing item never leaves a partial binding behind.

One alternative is to open the panel anyway with whatever was found. I reject that because each of the three items matters: without the grid there are no rows, without the scroll view the reset after a refill has nothing to act on, and without the close button the player has no handler to dismiss the pop-up. Another is to throw a clearer exception from `init`. That would name the items too, but it would also break off whatever `MedalRecommendPanel` does after `show()`. That panel calls `show()` and `hide()` as plain statements, so a logged error and a pop-up that stays shut disturb it less. `init` is private, so giving it a bool result affects nobody outside, and `show` keeps its signature.

`redraw` is public, so it can be reached without a successful setup, probably when a rank response arrives. At present it goes straight to `redrawMoreGrid` and its `flushData`, whether or not the grid was ever bound. I make it return when `isInit` is false. I considered calling `init` there, but that would log the same missing items on every response, and nothing is lost by waiting: `show` runs `init` and then redraws by itself once setup succeeds.

The second problem is in the row loop. Each entry is built by `new MedalRecommendMoreItemVo(rankList[i])` with nothing around it, so an exception there skips `flushData`. With three rows of which the second fails, `moreList` ends up with one entry and the grid is never told, so what is on screen no longer matches the list. With the new lines the first and third rows are added, the log says `rank row 2 of 3 skipped` followed by the exception, and the flush goes ahead with two rows.

I catch per row and not around the loop, since a single catch outside would still lose every row after the bad one. The exception goes into the message whole, stack trace included, so a programming mistake in the entry class stays as traceable as before. The limit is that only failures during construction are caught; if the entry merely stores the row, a bad value would surface later, when the grid draws it. The header comment promises one entry per rank row, so it needs to mention skipped rows.

Tests should pin down four things: a missing close button gives an error naming it and leaves the panel inactive on both the first and the second `show`; no request is sent in that case; `redraw` on a panel that was never set up does nothing; and a failing middle row leaves its neighbours in `moreList` in their original order. A healthy layout with good rows should open, request and draw just as it does now.

@@ -2,8 +2,10 @@
  * Pop-up list of other players' medal recommendations for the current recommended hero. show sends
  * RankListRqst of type MEDAL_RECOMMEND for that hero and immediately redraws from
  * medalProxy.rankList. redraw refills moreList, which the grid was bound to in init, with one
- * MedalRecommendMoreItemVo per rank row. hide sets rankList to null, so a redraw before new data
- * arrives shows an empty list.
+ * MedalRecommendMoreItemVo per rank row; a row that cannot be converted is logged and skipped.
+ * hide sets rankList to null, so a redraw before new data arrives shows an empty list.
+ * If a UI item is missing, init logs its path and show leaves the panel closed; the next show
+ * tries the setup again.
  */
 using protocol;
 using System.Collections.Generic;
@@ -21,20 +23,32 @@
 	public MedalRecommendMorePanel()
     {
     }
-    private void init()
+    // Returns whether the panel is ready for use.
+    private bool init()
     {
         if (this.isInit)
         {
-            return;
+            return true;
         }
-        this.isInit = true;
         Utils.setUiItemWithSameName(this, new string[] { "moreGrid" }, "more/moreItems");
         Utils.setUiItemWithSameName(this, new string[] { "moreItems" }, "more");
         Utils.setUiItemWithSameName(this, new string[] { "btnClose" }, string.Empty);
+        // Nothing is bound until all three items are there, so a failed setup can be repeated.
+        string missing = (this.moreGrid == null ? " more/moreItems/moreGrid" : string.Empty)
+            + (this.moreItems == null ? " more/moreItems" : string.Empty)
+            + (this.btnClose == null ? " btnClose" : string.Empty);
+        if (missing.Length > 0)
+        {
+            Debug.LogError("MedalRecommendMorePanel: cannot be set up, UI items not found:" + missing, this);
+            return false;
+        }
         // The grid holds moreList itself, which is why redrawMoreGrid clears and refills that same
         // list and calls flushData with no argument.
         this.moreGrid.init(this.moreList, typeof(MedalRecommendMoreItem));
         UIEventListener.Get(this.btnClose).onClick = this.onClickClose;
+        // Set last, so that a setup that failed on the way is not taken for a finished one.
+        this.isInit = true;
+        return true;
     }
 
 	void onClickClose(GameObject go)
@@ -49,7 +63,11 @@
 	
     public void show()
     {
-        this.init();
+        // init has already reported what is missing.
+        if (!this.init())
+        {
+            return;
+        }
         this.gameObject.SetActive(true);
         new RankListRqst(RANK_TYPE.MEDAL_RECOMMEND, Proxy.medalProxy.getRecommendHeroId(), 1, 50, false).send();
         this.redraw();
@@ -61,6 +79,11 @@
     }
     public void redraw()
     {
+        // Without a finished setup there is no bound grid to flush; show redraws once there is one.
+        if (!this.isInit)
+        {
+            return;
+        }
         this.redrawMoreGrid();
     }
     private void redrawMoreGrid()
@@ -72,7 +95,15 @@
         {
             for (int i = 0; i < rankList.Count; i++)
             {
-                this.moreList.Add(new MedalRecommendMoreItemVo(rankList[i]));
+                try
+                {
+                    this.moreList.Add(new MedalRecommendMoreItemVo(rankList[i]));
+                }
+                catch (System.Exception e)
+                {
+                    // One unusable row must not keep the others off the panel.
+                    Debug.LogError("MedalRecommendMorePanel: rank row " + (i + 1) + " of " + rankList.Count + " skipped: " + e, this);
+                }
             }
         }
         this.moreGrid.flushData();
